Turning the Type combo box's selected text back into a Neutrino HD service type is coded twice: once when a channel is created and once when an existing one is saved. Each copy has its own TV loop and radio loop. The two must stay in step, and a change to how the text is matched could reach one path and miss the other. There should be one shared mapping. Both dialogs must behave exactly as they do now.

Today AddNewChannel and ChangeExistingChannel each read m_TypeComboBox.SelectedItem as a string. Each walks NeutrinoHD_TVServiceTypes or NeutrinoHD_RadioServiceTypes and compares that string with Channel.GetServiceTypeString for every configured value until one matches. Each path has both the TV branch and the radio branch, so the same loop appears four times. The only real differences are which channel type picks the list and what happens when nothing matches. AddNewChannel picks the list from m_Configuration.CurrentChannelType and falls back to ServiceType_NHD.TV. ChangeExistingChannel picks it from m_Channel.Type and leaves m_Channel.ServiceType untouched.

I want a single private method that takes the channel type and returns the matched service type through an out parameter. It returns a bool so each caller keeps its own fallback. Returning a bare value would force one fallback on both: defaulting to TV would wrongly overwrite an edited channel's service type, and a nullable would be clumsier in this file's style. With the bool, AddNewChannel can ignore the result, since the method sets the out value to TV on failure, which is exactly today's default. ChangeExistingChannel assigns m_Channel.ServiceType only when the method returns true. I keep the TV/radio branch inside the method instead of picking the list through a variable or a ternary. The loops only show that the configuration properties can be enumerated as int, not their declared type, so keeping the two foreach loops avoids depending on that type.

AddNewChannel also sets its local Type inside the same if/else that holds its loops. Once the loops move out, that if/else only picks TV or Radio, so it becomes a single conditional expression on CurrentChannelType. The comment saying the kind comes from the configuration, and that the same flag later chooses the list the channel joins, still holds and stays next to that line. The "stays TV" comment also stays true, because the method writes TV into the out value when no string matches. The comment in ChangeExistingChannel about the service type staying unchanged now sits on the guarded assignment.

Examples. Suppose a channel is created in TV mode and the combo box shows the string for the first configured TV type. Today the TV loop matches it and serviceType becomes that value. With the shared method, the same TV list is searched, it returns true, and the value is the same. Now suppose a radio channel is edited whose own service type was not among the configured radio types, so InitData selected nothing. SelectedItem is null and the cast gives a null string. Today no comparison matches and ServiceType stays as it was. With the shared method it returns false and the guarded assignment is skipped, so ServiceType still stays as it was.

No public member changes. The constructors and the Channel property that MainControl uses are untouched, and no message text or validation order moves. A test should pin three things. A matched string yields the same enum value in both dialogs. An unmatched selection gives TV for a new channel. An unmatched selection leaves an edited channel's service type unchanged.

@@ -416,41 +416,13 @@
             // channel information
             int iIndex = m_iMaxIndexValue;
             string strName = m_ChannelNameTextBox.Text;
-            ChannelType Type = ChannelType.TV;
-
-            // Stays TV if the selected string matches none of the configured service types.
-            Channel_NeutrinoHD.ServiceType_NHD serviceType = Channel_NeutrinoHD.ServiceType_NHD.TV;
-            string selectedServiceType = m_TypeComboBox.SelectedItem as string;
             // The channel kind comes from the configuration's current channel type. The same flag
             // later decides which list the channel joins, so the two always agree.
-            if (m_Configuration.CurrentChannelType == ChannelType.TV)
-            {
-                Type = ChannelType.TV;
-
-                foreach (int sType in m_Configuration.NeutrinoHD_TVServiceTypes)
-                {
-                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
-                    {
-                        serviceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
-
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Type = ChannelType.Radio;
-
-                foreach (int sType in m_Configuration.NeutrinoHD_RadioServiceTypes)
-                {
-                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
-                    {
-                        serviceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
-
-                        break;
-                    }
-                }
-            }
+            ChannelType Type = (m_Configuration.CurrentChannelType == ChannelType.TV) ? ChannelType.TV : ChannelType.Radio;
+
+            // Stays TV if the selected string matches none of the configured service types.
+            Channel_NeutrinoHD.ServiceType_NHD serviceType;
+            TryGetSelectedServiceType(Type, out serviceType);
 
             int iSID;
             // The return values are ignored because validation has already parsed these texts. On
@@ -510,6 +482,41 @@
             }
             item.Selected = true;
             item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Maps the string selected in the type combo box back to a service type by comparing it
+        /// with GetServiceTypeString for each type configured for the given channel type. Returns
+        /// false and sets serviceType to TV if no configured type matches.
+        /// </summary>
+        private bool TryGetSelectedServiceType(ChannelType channelType, out Channel_NeutrinoHD.ServiceType_NHD serviceType)
+        {
+            string selectedServiceType = m_TypeComboBox.SelectedItem as string;
+            if (channelType == ChannelType.TV)
+            {
+                foreach (int sType in m_Configuration.NeutrinoHD_TVServiceTypes)
+                {
+                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
+                    {
+                        serviceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                foreach (int sType in m_Configuration.NeutrinoHD_RadioServiceTypes)
+                {
+                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
+                    {
+                        serviceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
+                        return true;
+                    }
+                }
+            }
+
+            serviceType = Channel_NeutrinoHD.ServiceType_NHD.TV;
+            return false;
         }
 
         /// <summary>
@@ -546,32 +553,14 @@
                 m_Channel.DisplayName = m_ChannelNameTextBox.Text;
             }
 
-            string selectedServiceType = m_TypeComboBox.SelectedItem as string;
             // Here the channel's own type picks the service type list. AddNewChannel uses the
             // configuration's current type instead.
-            if (m_Channel.Type == ChannelType.TV)
-            {
-                foreach (int sType in m_Configuration.NeutrinoHD_TVServiceTypes)
-                {
-                    // If no configured type matches the selected string, the service type stays as
-                    // it was.
-                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
-                    {
-                        m_Channel.ServiceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (int sType in m_Configuration.NeutrinoHD_RadioServiceTypes)
-                {
-                    if (selectedServiceType == Channel.GetServiceTypeString(sType))
-                    {
-                        m_Channel.ServiceType = (Channel_NeutrinoHD.ServiceType_NHD)sType;
-                        break;
-                    }
-                }
+            Channel_NeutrinoHD.ServiceType_NHD serviceType;
+            if (TryGetSelectedServiceType(m_Channel.Type, out serviceType))
+            {
+                // If no configured type matches the selected string, the service type stays as
+                // it was.
+                m_Channel.ServiceType = serviceType;
             }
 
             // channel settings
